The user tests check each feature once, along one happy path, and leave real gaps. A password change is checked only as a stored hash, never through sign-in. A deleted or unknown account is never tried at sign-in. Records are handed over only to user 1, so a handover to any other account, and what that account keeps, go untested. Renaming a role is not covered. The session setup sits inline in one test, so no second sign-in test can reuse it. These paths decide who can sign in and who owns which listing, so they need covering.

Today the sign-in test builds its HttpContext inline. It creates a request for the loopback URL, a response over a StringWriter, and an in-process session container, and adds the session to the context with SessionStateUtility. Then it runs everything inside a try whose finally sets HttpContext.Current back to null. Login, Logout and CurrentUser all go through that context, so any other test that wants to sign in would have to copy those lines. Before I add a second sign-in test, I move the setup into a small private static helper on the test class. I keep the reset in each test's own finally, because the existing test already has that shape, and a helper that takes a delegate would force me to re-indent the whole existing body for no gain.

The helper only sets HttpContext.Current and attaches the session. It does not clear the context, and its summary says that callers must reset it. The existing test keeps its comment about why a session must exist before any call, and the three setup lines become a single call to the helper.

The biggest gap is between Update and Login. In the account test, Update with "new" stores the MD5 of "new". Update with an empty password keeps that hash while the full name changes. Both facts are checked only by reading Password back through GetById. Nothing proves that sign-in actually follows the change. The file's header says passwords are stored and compared as MD5 hashes, so the comparison in Login is what a user really meets. I add a new sign-in test that creates a fresh user, signs in with the hash of "secret" and signs out. It then changes the password to "new" with the same Update arguments the account test already uses.

After that change, Login with the hash of "secret" must return false and leave CurrentUser.IsLogin false, and Login with the hash of "new" must succeed and make CurrentUser.ID the user's ID. For example, a user created by Data.NewUser has Password equal to Md5("secret"). After Update(id, name, "new", ...) the stored value is Md5("new"). So Login(name, Md5("secret")) gives false and Login(name, Md5("new")) gives true. A second Update with an empty password keeps Md5("new") in place, so Login(name, Md5("new")) must still succeed. That pins down the blank-password rule at the point where it actually matters.

The same test also checks that signing in as a second account replaces the user kept in the session. The existing test relies on this when it signs in as admin after the logger, but it never asserts it. Finally, the test covers accounts that cannot sign in. After User.Delete, the old username with the current hash must fail. A name made with Data.Unique("nobody"), which no account holds, must fail too. After both, CurrentUser.IsLogin must be false. I sign out before the failing attempts, so the IsLogin check does not depend on whether a failed Login clears an earlier session. That behaviour is not pinned anywhere, and I do not want to invent it. The second user is deleted at the end so it does not pile up in the table.

The handover test only ever hands records to user 1. A handover that ignored its second argument and always wrote 1 would still pass. So I add a second handover test with a fresh target account. The user's rental and sale listings must then carry target.ID, not 1. Each account gets an attendance entry through Checkonwork.Insert. After DelAndToId, the removed user's entries must be gone, and the target's entries must still be there. This separates "remove the deleted user's records" from "remove attendance records" in general.

I also record the total from User.GetUsersCount(null) before the handover and expect exactly one fewer afterwards. This works because the class is in the "Database" collection, so the tests in it do not run in parallel. The target's own account must survive, which I check through its Fullname of "张三", the name Data.NewUser gives.

To leave nothing behind and to exercise a chain, the test then hands the target's listings on to user 1. Both listings must end with Userid 1, the target must be gone, and its attendance entries must be gone too. For example, with target ID 57 and listings 900 and 901, the present suite never asserts a Userid other than 1. The new test expects {57, 57} after the first handover and {1, 1} after the second.

In the account test, the lines around the deletion check that GetById returns null after Delete. They do not check that the listing functions forget the user. Earlier in the test, before the two updates, it already shows that GetUsersCount with "T_User.ID=" + user.ID is 1 and that GetInfoUsers contains the user. After Delete, the same filter must count 0 and GetInfoUsers must no longer contain the ID. These are sharper checks, not looser ones, and they reuse calls already made in that test in the same form.

For roles, the test shows that Update can change the permission list and that IsInRole reads it through the member. Two things are left untested. The first is whether the user's joined fields reflect the updated role. So right after the member is created, I assert that User.GetById(member.ID) gives RoleName equal to the role's name and Permession equal to "3,6". The account test already shows these two fields come from the role join.

The second gap is renaming. I call Update again with a new unique name and the same "3,6" permissions. IsExist must then be false for the old name and true for the new one, and GetNameById must return the new name. The member's RoleName must follow the rename, since the join reads the role row. I also check that LogView still holds for a freshly loaded member, because the permissions did not change. The rename comes before the deletion checks, so those checks still refuse while the member holds the role.

The final checks after deleting the role keep IsExist(name) false, which stays true after the rename. I add IsExist(renamed) false and GetNameById(role.ID) null, matching what GetNameById(-1) already returns for a missing role. The only comment that becomes stale is the file header, which spoke of a single sign-in test building its own context. I reword the header to say the sign-in tests build and clear their context, and that password changes are followed through sign-in.

I deliberately leave some areas alone. I do not guess the numbers behind Role.Admin and the other permissions, so I check no permission sets other than "3,6". I do not guess whether Writelog 0 suppresses view logs. I do not guess page-index semantics in GetUsers. Every new check uses calls the file already makes, in the same form: Update with the same argument shapes, GetCheckonworks with the same paging, Data.NewUser without arguments, and Data.Unique with a string. None of these new checks depends on behaviour the existing tests do not already imply.

@@ -1,8 +1,9 @@
 /*
  * Covers user accounts, the handing of a user's records to another user, session sign-in together
  * with view logging, and roles with their permission checks. Passwords are stored and compared as
- * MD5 hashes, and Login takes the hash, not the plain text. The sign-in test builds its own
- * HttpContext with an in-process session and clears it afterwards, since Login and CurrentUser
+ * MD5 hashes, and Login takes the hash, not the plain text, so password changes are followed
+ * through sign-in as well as through the stored hash. The sign-in tests build their own
+ * HttpContext with an in-process session and clear it afterwards, since Login and CurrentUser
  * work through that context.
  */
 using System.IO;
@@ -18,6 +19,15 @@
     [Collection("Database")]
     public class UserTests
     {
+        /// <summary>Gives the current thread an HttpContext with an empty in-process session, which
+        /// Login, Logout and CurrentUser need. Callers reset HttpContext.Current to null when done.</summary>
+        private static void StartSession()
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        }
+
         [Fact]
         public void UserAccounts_StoreThePasswordHashAndJoinDepartmentAndRole()
         {
@@ -45,6 +55,9 @@
             Assert.Equal(new[] { Data.Md5("new"), "王五" }, new[] { User.GetById(user.ID).Password, User.GetById(user.ID).Fullname });
             Assert.True(User.Delete(user.ID));
             Assert.Null(User.GetById(user.ID));
+            // The deleted user also drops out of counts and listings.
+            Assert.Equal(0, User.GetUsersCount("T_User.ID=" + user.ID));
+            Assert.DoesNotContain(User.GetInfoUsers(), u => u.ID == user.ID);
         }
 
         [Fact]
@@ -63,13 +76,39 @@
         }
 
         [Fact]
+        public void DelAndToId_HandsListingsToAnyTargetAndLeavesTheTargetsRecords()
+        {
+            User target = Data.NewUser();
+            User user = Data.NewUser();
+            Househire rent = Data.NewHousehire(1, user.ID);
+            Housesale sale = Data.NewHousesale(1, user.ID);
+            Checkonwork.Insert(user.ID, 1, "签到", Data.Added);
+            Checkonwork.Insert(target.ID, 1, "签到", Data.Added);
+            int users = User.GetUsersCount(null);
+            // The target need not be user 1: the listings follow whichever account is named.
+            Assert.True(User.DelAndToId(user.ID, target.ID));
+            Assert.Equal(new[] { target.ID, target.ID }, new[] { Househire.GetById(rent.ID).Userid, Housesale.GetById(sale.ID).Userid });
+            Assert.Null(User.GetById(user.ID));
+            Assert.Equal(users - 1, User.GetUsersCount(null));
+            // Only the removed user's attendance entries go; the target keeps its own account and
+            // entries.
+            Assert.Equal("张三", User.GetById(target.ID).Fullname);
+            Assert.Empty(Checkonwork.GetCheckonworks("Userid=" + user.ID, "", 0, 100));
+            Assert.NotEmpty(Checkonwork.GetCheckonworks("Userid=" + target.ID, "", 0, 100));
+
+            // Handing the target's listings on to user 1 removes the target in turn.
+            Assert.True(User.DelAndToId(target.ID, 1));
+            Assert.Equal(new[] { 1, 1 }, new[] { Househire.GetById(rent.ID).Userid, Housesale.GetById(sale.ID).Userid });
+            Assert.Null(User.GetById(target.ID));
+            Assert.Empty(Checkonwork.GetCheckonworks("Userid=" + target.ID, "", 0, 100));
+        }
+
+        [Fact]
         public void SignIn_KeepsTheUserInTheSessionAndWritesViewLogs()
         {
             // Login keeps the user in the session, so a current context with a session must exist
             // before any call.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            StartSession();
             try
             {
                 User logger = Data.NewUser(1);
@@ -96,6 +135,50 @@
 
                 User.Logout();
                 Assert.False(User.CurrentUser.IsLogin);
+            }
+            finally
+            {
+                // Clears the context so other tests do not run against this session.
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void SignIn_FollowsPasswordChangesAndAccountRemoval()
+        {
+            StartSession();
+            try
+            {
+                User user = Data.NewUser();
+                Assert.True(User.Login(user.Username, Data.Md5("secret")));
+                User.Logout();
+                Assert.False(User.CurrentUser.IsLogin);
+
+                // A new password replaces the stored hash, so the old hash no longer signs in.
+                Assert.True(User.Update(user.ID, user.Username, "new", "李四", "女", "139", 1, "店长", 1, 1, ""));
+                Assert.False(User.Login(user.Username, Data.Md5("secret")));
+                Assert.False(User.CurrentUser.IsLogin);
+                Assert.True(User.Login(user.Username, Data.Md5("new")));
+                Assert.Equal(user.ID, User.CurrentUser.ID);
+                User.Logout();
+
+                // An empty password keeps the hash, so the new password still signs in.
+                Assert.True(User.Update(user.ID, user.Username, "", "王五", "女", "139", 1, "店长", 1, 1, ""));
+                Assert.True(User.Login(user.Username, Data.Md5("new")));
+                Assert.Equal(user.ID, User.CurrentUser.ID);
+
+                // Signing in as another account replaces the user kept in the session.
+                User other = Data.NewUser();
+                Assert.True(User.Login(other.Username, Data.Md5("secret")));
+                Assert.Equal(other.ID, User.CurrentUser.ID);
+                User.Logout();
+
+                // A deleted account, and a name nobody holds, cannot sign in.
+                Assert.True(User.Delete(user.ID));
+                Assert.False(User.Login(user.Username, Data.Md5("new")));
+                Assert.False(User.Login(Data.Unique("nobody"), Data.Md5("secret")));
+                Assert.False(User.CurrentUser.IsLogin);
+                Assert.True(User.Delete(other.ID));
             }
             finally
             {
@@ -123,12 +206,24 @@
             Assert.True(BLL.Role.Update(role.ID, name, "门店店员", "3,6"));
 
             User member = Data.NewUser(0, role.ID);
+            // The member's role fields come from the join with the updated role.
+            Assert.Equal(new[] { name, "3,6" }, new[] { User.GetById(member.ID).RoleName, User.GetById(member.ID).Permession });
             // IsInRole reads the permission list of the user's role: this member has Notify and
             // LogView but not Admin or ViewSecret.
             Assert.Equal(new[] { false, true, true, false }, new[] { Role.Admin, Role.Notify, Role.LogView, Role.ViewSecret }.Select(r => Rule.IsInRole(member, r)));
             // GetUsers with a permission lists only users whose role grants it.
             Assert.DoesNotContain(User.GetUsers(Role.ViewSecret), u => u.ID == member.ID);
             Assert.Contains(User.GetUsers(Role.LogView), u => u.ID == member.ID);
+
+            // Renaming the role moves its name everywhere it is read, including the member's join.
+            string renamed = Data.Unique("店员");
+            Assert.True(BLL.Role.Update(role.ID, renamed, "门店店员", "3,6"));
+            Assert.False(BLL.Role.IsExist(name));
+            Assert.True(BLL.Role.IsExist(renamed));
+            Assert.Equal(renamed, BLL.Role.GetNameById(role.ID));
+            Assert.Equal(renamed, User.GetById(member.ID).RoleName);
+            // The permissions are unchanged, so the member read afresh still has LogView.
+            Assert.True(Rule.IsInRole(User.GetById(member.ID), Role.LogView));
 
             // Delete refuses while a user still holds the role, and always refuses role 1.
             Assert.False(BLL.Role.Delete(role.ID));
@@ -137,6 +232,8 @@
             // Once the member is gone, the role can be deleted.
             Assert.True(BLL.Role.Delete(role.ID));
             Assert.False(BLL.Role.IsExist(name));
+            Assert.False(BLL.Role.IsExist(renamed));
+            Assert.Null(BLL.Role.GetNameById(role.ID));
             Assert.NotNull(BLL.Role.GetById(1));
         }
     }
